The bot tests only cover the comfortable paths. Nothing checks that a wolf's bites stop at zero health instead of pushing it negative. Nothing checks that a nearby bot survives the far-away cleanup, so a cleanup that removed every bot would still pass. Nothing checks ally saves that hold no allies or negative counts, such as a damaged save. And nothing checks pressing B again after every ally has been sent away. These are the edges where a count or a value can run past its limit. They should be pinned down so that later changes to bots and allies cannot quietly break them.

The predator test lets a wolf run at the horse for three seconds. It then accepts any health that is 97 or lower and leaves remainder 1 when divided by 3. Read together with the comment, that says bites probably take 3 health each from a start of 100. The test never looks at what happens when a bite costs more than is left. With 2 health, a single bite of 3 gives -1 unless something clamps it. The later ally test sets Player.healthCurrent to 0 and expects allies to run home, so zero is clearly a state the game reacts to. A negative value is a state nothing here expects.

So I want a separate test that starts the same way as the chase: Play(1), Turn(2), the wolf at (0, 0, 6). Before the spawn it sets Player.healthCurrent to 2. After three seconds it checks that the wolf's last trigger is "attack", which proves a bite landed, and that health is exactly 0. Under a missing clamp the same inputs would read -1 after one bite and -4 after a second. Waiting three more seconds and checking 0 again pins down the case where the wolf keeps biting a player who has nothing left.

I keep that as a new test rather than lowering health inside APredatorChasesAndBites. That test's assertions on timeFromDamage and timeToAds describe a normal bite on a healthy player. Mixing a zero-health scenario into it would change what those numbers mean. Using Assert.Equal(0, ...) works whether healthCurrent is an int or a float, the same way Assert.Equal(0, Gm.timeToAds) already does.

The far-away test spawns a rat at (40, 0, 40) and asserts it is null after 0.1 seconds. On its own that check cannot tell a correct distance cull from a cull that destroys every bot. The first test shows a rabbit at (-10, 0, 10) surviving for two seconds, but that is a different test with a different purpose. Adding a second rat at (10, 0, 10) in the same scene gives the removal check a contrast. Within the same 0.1 seconds, the far rat must be gone and the near one must not be. I do not try to probe the exact cutoff distance, because the tests give no number for it. I only pick a point comfortably close and one comfortably far.

The rest of the gap is in the ally saves. The existing test writes MyAlly0 = 2 and MyChildren0 = 1 and expects three ally-tagged objects. Two neighbouring cases have no coverage. A save of zero should place no allies. A save holding negative counts, which is the kind of value a damaged or hand-edited save could hold, should place nothing and must not make loading fail. A loop that compares a counter against a negative bound spawns nothing, which is the wanted result. An array sized from the count would throw instead, and that is exactly what a test should catch.

I write those two cases as a single Theory with InlineData (0, 0) and (-1, -2). The body is identical and Xunit is already imported. For both rows the test expects no ally-tagged objects and expects the AllayManager's hChild still not to be an ally, mirroring the assertion in the existing test. It then presses B, expects still no allies, and expects allyDeath to stay hidden. The existing test shows B sending one ally away and making allyDeath active. With nobody to send away, the notice should not appear. Under today's code, a negative count would either give the same empty result or throw during Play(1). The test turns either outcome into a visible pass or fail.

The other exhaustion edge is pressing B after the last ally is already gone. With MyAlly0 = 1 and MyChildren0 = 0, the first B should leave zero ally-tagged objects and show allyDeath, just as in the existing test. A second B then has nothing to act on. It should leave the count at zero and must not throw on an empty lookup. I deliberately do not assert anything about allyDeath after the second press. The notice may well be on a timer, and asserting that it stays active would test something other than the edge I care about.

I place that test just before the existing ally test, so the single-ally case reads before the mixed ally-and-child case. The zero-and-negative theory goes at the end of the class. Both tests set MyAlly0 and MyChildren0 explicitly. PlayerPrefs probably persist between tests unless the base class clears them, and the existing ally test leaves 2 and 1 behind. If the new tests relied on defaults, the outcome could depend on test order.

I keep every existing assertion exactly as it is. The far test's comment has to change, because it now describes a second rat. I reword that comment to say that the rat at (10, 0, 10) is still there after the same 0.1 seconds. The file header lists what the tests cover. It should now also mention bites at low health, bots close enough to stay, and ally saves with no, negative or too few allies, so I rewrap those lines.

What the new tests pin down is narrow on purpose. Health under bites has a floor of exactly 0. The distance cull removes the rat at (40, 0, 40) and keeps the one at (10, 0, 10). Ally counts of 0 or below place nothing, and B with no one left does nothing. None of these depends on thresholds that the file does not already state.

One risk remains. The wolf might not reach the player within three seconds when health starts at 2, if something about low health changes the chase. The "attack" trigger assertion guards that. If no bite happens, the test fails on the trigger rather than passing vacuously on an unchanged health of 2. Likewise, checking that the near rat is not null rather than checking its position keeps that assertion independent of how far the rat wanders in 0.1 seconds.

@@ -1,8 +1,9 @@
 /*
  * Checks bot behaviour: following, chasing and biting, removal far away, the border, the kill
- * zone, spawning and saved allies. Bots are made from their prefabs with GameTest.Spawn, and time
- * passes by wait commands. The tests read targets, health, Animator triggers and tags, and their
- * distance and time windows bound how far bots move and when they act.
+ * zone, spawning and saved allies, including bites at low health, bots close enough to stay, and
+ * saves with no, negative or too few allies. Bots are made from their prefabs with
+ * GameTest.Spawn, and time passes by wait commands. The tests read targets, health, Animator
+ * triggers and tags, and their distance and time windows bound how far bots move and when they act.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,16 +45,35 @@
 	}
 
 	[Fact]
+	public void BitesStopHealthAtZero()
+	{
+		// With 2 health left a bite of 3 would give -1; health must stop at 0 and stay there
+		// while the wolf goes on for 3 more seconds.
+		Play(1);
+		Turn(2);
+		Player.healthCurrent = 2;
+		BotController wolf = Spawn("BotWolf", new Vector3(0, 0, 6));
+		Run("wait 3");
+		Assert.Equal("attack", wolf.GetComponent<Animator>().lastTrigger);
+		Assert.Equal(0, Player.healthCurrent);
+		Run("wait 3");
+		Assert.Equal(0, Player.healthCurrent);
+	}
+
+	[Fact]
 	public void FarBotsVanishTheBorderCalmsAndTheKillZoneKills()
 	{
 		Play(1);
-		// The rat at (40, 0, 40) is gone after 0.1 seconds, the wolf at z = -47.5 is calm at full
-		// health and the stag at x = -47.5 gets the die trigger.
+		// The rat at (40, 0, 40) is gone after 0.1 seconds while the rat at (10, 0, 10) is still
+		// there, the wolf at z = -47.5 is calm at full health and the stag at x = -47.5 gets the
+		// die trigger.
 		BotController far = Spawn("BotRat", new Vector3(40, 0, 40));
+		BotController near = Spawn("BotRat", new Vector3(10, 0, 10));
 		BotController bordered = Spawn("BotWolf", new Vector3(0, 1, -47.5f));
 		BotController doomed = Spawn("BotStag", new Vector3(-47.5f, 1, 0));
 		Run("wait 0.1");
 		Assert.True(far == null);
+		Assert.False(near == null);
 		Assert.False(bordered.agressive);
 		Assert.Equal(bordered.healthCurrent, bordered.healthMax);
 		Assert.Equal("die", doomed.GetComponent<Animator>().lastTrigger);
@@ -88,6 +108,22 @@
 	}
 
 	[Fact]
+	public void SendingAwayMoreAlliesThanSavedLeavesNone()
+	{
+		// One saved ally and no child: the first B sends it away and shows allyDeath, and a
+		// second B with nobody left changes nothing and does not fail.
+		PlayerPrefs.SetInt("MyAlly0", 1);
+		PlayerPrefs.SetInt("MyChildren0", 0);
+		Play(1);
+		Assert.Single(GameObject.FindGameObjectsWithTag("ally"));
+		Run("key B");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ally"));
+		Assert.True(Obj("allyDeath").activeSelf);
+		Run("key B");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ally"));
+	}
+
+	[Fact]
 	public void SavedAlliesAndChildrenTakeTheirPlacesAndCanBeSentBack()
 	{
 		// Two saved allies and one saved child give three objects tagged ally, all at AllyStart,
@@ -116,4 +152,21 @@
 		Run("wait 4");
 		Assert.Equal(start, ally.transform.position);
 	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(-1, -2)]
+	public void EmptyOrNegativeAllySavesGiveNoAllies(int allies, int children)
+	{
+		// A save with no allies, or with negative counts, places nothing and does not fail; the
+		// B key then has nobody to send away and leaves allyDeath hidden.
+		PlayerPrefs.SetInt("MyAlly0", allies);
+		PlayerPrefs.SetInt("MyChildren0", children);
+		Play(1);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ally"));
+		Assert.False(Object.FindObjectOfType<AllayManager>().hChild.GetComponent<allyScript>().isAlly);
+		Run("key B");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("ally"));
+		Assert.False(Obj("allyDeath").activeSelf);
+	}
 }
